Every roof parameter carries a default value, but it is only a stored number. A parameter cannot say whether its value still matches the default, and restoring a roof means copying defaults across by hand. Done one parameter at a time, that makes the roof design react to a mix of old and restored dimensions.

I want to see which parameters and which groups differ from their defaults, and to restore one parameter, one group or the whole roof. The design should react only once all restored values are in place. Bound views must learn when this state changes, including when the default itself changes.

DefaultValue on RoofParameter is a bare auto-property today. It is marked as a DataMember, so it travels with the parameter, but the parameter does nothing with it. Setting it raises no event, and the parameter does not relate it to Value. Any screen that wants to mark a field as altered, or offer a way back, has to compare the two numbers and copy one over the other itself.

The copying is where the trouble lies. The Value setter calls RoofRef.PropertyValueChanged(this) as soon as a change is detected and RoofRef is set. That suits a user typing one number. For a restore that spans several parameters, it means the design is called after the first assignment, while the rest still hold the old numbers.

That matters because dimensions are judged against each other. RoofDesign tests L against half of ML.Value, and adds an error message when L cannot be less than something tied to ML. I have not confirmed when exactly that test runs relative to PropertyValueChanged, but any recalculation started between two assignments works on a roof that nobody asked for.

Take L with value 20 and default 6, and ML with value 30 and default 10, assuming L is backed by a parameter as ML is. Assigning through Value one after the other, the design is called when L is 6 and ML is still 30. Half of ML is 15, so 6 <= 15 holds and that part of the test fires. With both defaults in place half of ML is 5, and 6 <= 5 is false. The complaint belongs only to the intermediate state.

So the collection restores in two passes. ResetToDefaults first collects the parameters that differ, then writes every default straight into the backing field through AssignDefault, which tells nobody. Only then does it walk the same list again and call NotifyDefaultAssigned on each. In the example, the first call the design receives already sees 6 and 10. It still gets one call per restored parameter, since PropertyValueChanged takes a single parameter and I have no reason to assume a batch form.

The obvious shorter version is a loop that sets Value to DefaultValue for each item. I reject it for the reason above, not for speed. For a single parameter the objection disappears, because there is no second value to wait for, so ResetToDefault on RoofParameter simply goes through the Value setter. It keeps the setter's behaviour, including the event that is raised even when the value is already the default.

To know what differs, I add IsDefaultValue, an exact comparison of the two fields. A tolerance is tempting, since some values may be computed and land a rounding error away from the default. But then a parameter could claim to be at its default while holding another number, and a restore would skip it. Exact comparison is easier to explain: with value 7 and default 5 it is false, with 5 and 5 it is true. A NaN value never counts as default, which I accept.

The new property depends on two inputs, so both setters have to announce it. Setting Value raises Value and then IsDefaultValue, using the overload that takes several names. DefaultValue needs a backing field, and its setter raises DefaultValue and IsDefaultValue. Listeners will therefore see an extra event after each Value event, and events from DefaultValue where there were none. A handler that filters on the property name is unaffected; one that reacts to every event does a little more work.

None of this should touch what is sent between the services. DefaultValue keeps its name, type and DataMember marking, and IsDefaultValue carries no such marking because it can always be worked out from the other two. The setter for DefaultValue only raises events and never calls the design, so filling in a default while a parameter is being built or read back starts no recalculation.

On the parameter collection, GetModified returns a fresh list in collection order, and the restore works from that list. This is deliberate: a design that adds or removes parameters while it reacts cannot break the second pass, because the pass does not enumerate the collection itself. Parameters already at their default are left out, so they cause neither a design call nor an event. A roof that is entirely at its defaults restores without any activity.

Groups are addressed by ParameterGroupCode, because the group collection already uses that code as its key. Matching by object identity would be stricter, but it would fail if the caller holds another instance with the same code. A parameter with no RoofParameterGroup belongs to no code, so it is skipped by a group restore and still covered by a full one. I keep the full and per-group forms as separate overloads, not one method where null means everything, so that a missing code cannot reset the whole roof by accident.

The group collection gets GetModifiedGroups, which takes the parameters and returns the groups with at least one altered value. It takes them as an argument because the group collection has only a RoofDesign reference, and that may not be set yet. The result keeps the order of the groups, which is what a screen laying out sections needs in order to decide where a restore makes sense.

One limit should be stated in the comments. The design may well write derived values while it reacts, for instance one dimension computed from another. Those writes come after the defaults are in place, and I let them stand, because forcing the defaults again would leave the design inconsistent with its own rules. If the defaults agree with each other the outcome is the defaults; if they do not, the design has the last word. Likewise, should the design throw halfway, all values are already restored but the later parameters have not been announced.

Tests should pin the order above all: from a PropertyChanged handler on the first restored parameter, the second must already read its default. Further cases are a parameter at its default raising nothing during a full restore, a group restore leaving other groups and ungrouped parameters alone, and an unknown code changing nothing. For notifications, changing DefaultValue from 5 to 7 on a parameter holding 7 should raise IsDefaultValue and turn it from false to true. RoofRef can stay null in most of these, since the notification skips the design in that case; a separate check with a real design should confirm that its derived values come out sensible.

@@ -89,6 +89,7 @@
         /// </summary>
         public string ParameterTooltip { get { return string.Format("{0}\n\r{1}", Description, ParameterExplanation); } }
 
+        private double defaultValue;
         private double parValue;
         /// <summary>
         /// Wartość parametru
@@ -109,14 +110,38 @@
                 if(change && RoofRef!= null)
                     RoofRef.PropertyValueChanged(this);
                 
-                RaisePropertyChanged("Value");
+                RaisePropertyChanged("Value", "IsDefaultValue");
             }
         }
         /// <summary>
         /// Wartość domyślna parametru
         /// </summary>
         [DataMember]
-        public double DefaultValue { get; set; }
+        public double DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                // The design works on Value only, so it is not notified here.
+                defaultValue = value;
+                RaisePropertyChanged("DefaultValue", "IsDefaultValue");
+            }
+        }
+        /// <summary>
+        /// True when the value equals the default exactly, without any tolerance.
+        /// </summary>
+        public bool IsDefaultValue { get { return parValue == defaultValue; } }
+        /// <summary>
+        /// Restores the default of this one parameter, with the same notifications as setting Value.
+        /// To restore several parameters use RoofParameterCollection.ResetToDefaults.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
         /// <summary>
         /// Typ parametru
         /// </summary>
@@ -129,6 +154,25 @@
         public RoofParameterGroup RoofParameterGroup { get; set; }
         [DataMember]
         public string Uom { get; set; }
+
+        /// <summary>
+        /// First step of a collective reset: takes the default without telling anyone.
+        /// NotifyDefaultAssigned has to follow.
+        /// </summary>
+        internal void AssignDefault()
+        {
+            parValue = defaultValue;
+        }
+        /// <summary>
+        /// Second step of a collective reset: notifies the design first, then the listeners.
+        /// </summary>
+        internal void NotifyDefaultAssigned()
+        {
+            if (RoofRef != null)
+                RoofRef.PropertyValueChanged(this);
+
+            RaisePropertyChanged("Value", "IsDefaultValue");
+        }
     }
     /// <summary>
     /// Kolekcja parametrów
@@ -151,6 +195,52 @@
                     if (item.Name == index) return item;
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// Parameters whose value differs from the default, as a new list in collection order.
+        /// </summary>
+        public List<RoofParameter> GetModified()
+        {
+            return FindAll(item => !item.IsDefaultValue);
+        }
+        /// <summary>
+        /// As above, limited to one group. Parameters without a group are never included.
+        /// </summary>
+        /// <param name="groupCode">Kod grupy</param>
+        public List<RoofParameter> GetModified(string groupCode)
+        {
+            return FindAll(item => !item.IsDefaultValue
+                && item.RoofParameterGroup != null
+                && item.RoofParameterGroup.ParameterGroupCode == groupCode);
+        }
+        /// <summary>
+        /// Restores the defaults of all parameters. The design is notified only after every default
+        /// is in place; values it derives while reacting are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Reset(GetModified());
+        }
+        /// <summary>
+        /// Restores the defaults of the parameters of one group, in the same way.
+        /// </summary>
+        /// <param name="groupCode">Kod grupy</param>
+        public void ResetToDefaults(string groupCode)
+        {
+            Reset(GetModified(groupCode));
+        }
+
+        private static void Reset(List<RoofParameter> modified)
+        {
+            // Two passes, so that the design never sees a mix of old and default values.
+            foreach (var item in modified)
+            {
+                item.AssignDefault();
+            }
+            foreach (var item in modified)
+            {
+                item.NotifyDefaultAssigned();
             }
         }
         /// <summary>
@@ -202,6 +292,14 @@
             }
         }
         /// <summary>
+        /// Groups with at least one parameter that differs from its default, in collection order.
+        /// </summary>
+        /// <param name="parameters">Parameters to check, matched to the groups by group code</param>
+        public List<RoofParameterGroup> GetModifiedGroups(RoofParameterCollection parameters)
+        {
+            return FindAll(item => parameters.GetModified(item.ParameterGroupCode).Count > 0);
+        }
+        /// <summary>
         /// Awerzyfikuje czy kolekcja zawiera element o danym kodzie
         /// </summary>
         /// <param name="id">Kod grupy</param>
